Validating the diagnostics configuration stops at the first fault in the default units. Someone who sets up units for many quantities has to fix one, load again, and only then learn of the next. One wrong unit system often causes two faults, an ambiguous system and a missing one, but only the first is named. We want a single failure that names every ambiguous and every missing default across all quantities, one per line. The wording for each fault must stay as it is, and a file with just one fault must give the same message as today.

Validate tracks, per PhysicalQuantity, which unit systems already have a default unit. While it walks the units it throws as soon as a default overlaps a system that is already claimed, and after the walk it throws at the first quantity whose coverage is not UnitSystems.All. Both are throws inside loops, so one InvalidConfigFileException can only ever describe one fault. Everything after it, in the same quantity or in any other, stays hidden until the file is corrected and loaded again.

The most likely slip shows this well. Take a quantity with three default units marked Metric (1), Metric (1) and Imperial (2), where the second was meant to be US. At present the second unit gives 1 & 1 = 1, so the exception says the quantity has ambigious default units in unit system Metric, and nothing about US. With the faults gathered, the overlap is 1 and the coverage is 1 | 1 | 2 = 3. The last loop then finds the overlap Metric and the gap 3 ^ 7 = 4, which is US. The message has two lines, and together they point straight at the unit with the wrong system.

The simplest approach would be to replace each throw with adding its text to a list. I don't want that for the overlaps, because three Metric defaults for one quantity would then put the same sentence in the message twice. Instead I keep a second dictionary, overlaps, next to systems, and merge each clash into it with a bitwise or. Each quantity then has at most one ambiguity sentence, naming all contested systems. It also lets both kinds of fault be written in one final loop, so the two sentences about a quantity stand next to each other. The order follows the enum values, not the order of units in the file, which I find easier to read when several quantities are wrong.

The coverage in systems still has to grow after an overlap, otherwise the later gap check would be wrong. The statement that merges unit.UnitSystem into systems already does this, and it now also runs for a clashing unit. For a US (4) default followed by an English (6) one, the overlap is 4 and the coverage becomes 6. If no Metric default exists, the gap is 6 ^ 7 = 1, so both US as ambiguous and Metric as missing are reported. The overlap has to be computed before the coverage is merged, because afterwards every default would appear to clash with itself.

One consequence needs to be accepted knowingly. unit.Validate() still runs inside the loop and probably throws when a unit is faulty in itself. Today an overlap early in the file wins over a broken unit further down; from now on the broken unit is reported first, because overlaps wait until the walk is over. I think that is right, since conclusions about defaults mean little while a unit is invalid. I leave those failures immediate, as I would have to check which exception types they raise before gathering them too. The topology check also stays first and immediate.

The exception type and both sentences stay as they are, including the spelling "ambigious", since someone may match on that text. With a single faulty system the list has one entry and the join adds no separator, so the message equals the present one. Several entries are separated by Environment.NewLine. The comments that describe an immediate throw, and the summary at the top, need to say that faults are gathered.

Tests should pin a complete set that passes, one lone gap and one lone overlap with their exact present messages, and the Metric, Metric, Imperial case giving two lines in that order. I would add faults in two different quantities, three equal defaults giving a single ambiguity line, and the US then English case, where only US is ambiguous.

@@ -2,6 +2,8 @@
  * Root of the XML diagnostics configuration, read through XmlSerializer, holding the topology view
  * and the unit definitions. Validate checks the topology first, then each unit, then that every
  * physical quantity has exactly one default unit in each of the Metric, Imperial and US systems.
+ * A topology or unit fault ends the validation at once; the default unit faults of all quantities
+ * are gathered and reported in one exception, one fault per line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,14 @@
         {
             TopologyView.Validate();
 
-            // Every PhysicalQuantity value starts with no systems covered, so the indexer lookups
-            // below always find a key for a defined enum value.
+            // Every PhysicalQuantity value starts with no systems covered and none claimed twice, so
+            // the indexer lookups below always find a key for a defined enum value.
             IDictionary<PhysicalQuantity, UnitSystems> systems = new Dictionary<PhysicalQuantity, UnitSystems>();
+            IDictionary<PhysicalQuantity, UnitSystems> overlaps = new Dictionary<PhysicalQuantity, UnitSystems>();
             foreach (PhysicalQuantity quantity in Enum.GetValues(typeof(PhysicalQuantity)))
             {
                 systems.Add(quantity, UnitSystems.None);
+                overlaps.Add(quantity, UnitSystems.None);
             }
 
             foreach (Unit unit in this.Units)
@@ -40,24 +44,35 @@
                 unit.Validate();
                 if (unit.IsDefaultUnitForSystem)
                 {
-                    // A default unit that overlaps systems already claimed throws; for example, an
-                    // English (6) default after a US (4) default overlaps in 4, which is US.
-                    if ((systems[unit.Quantity] & unit.UnitSystem) != 0)
-                    {
-                        throw new InvalidConfigFileException("Quantity " + unit.Quantity + " has ambigious default units in unit system " + (systems[unit.Quantity] & unit.UnitSystem));
-                    }
+                    // Systems that are already claimed are remembered as overlaps before the coverage
+                    // grows; for example, an English (6) default after a US (4) default overlaps in 4,
+                    // which is US.
+                    overlaps[unit.Quantity] = overlaps[unit.Quantity] | (systems[unit.Quantity] & unit.UnitSystem);
                     systems[unit.Quantity] = systems[unit.Quantity] | unit.UnitSystem;
                 }
             }
             
+            // A quantity can have both an overlap and a gap, typically when one unit names the wrong
+            // system, so both are listed next to each other.
+            List<string> faults = new List<string>();
             foreach (PhysicalQuantity quantity in Enum.GetValues(typeof(PhysicalQuantity)))
             {
+                if (overlaps[quantity] != UnitSystems.None)
+                {
+                    faults.Add("Quantity " + quantity + " has ambigious default units in unit system " + overlaps[quantity]);
+                }
+
                 // For example, coverage Metric|US = 5 differs from All = 7, and 5 ^ 7 = 2 reports
                 // Imperial as the missing system.
                 if (systems[quantity] != UnitSystems.All)
                 {
-                    throw new InvalidConfigFileException("Quantity " + quantity + " has no default unit for " + (systems[quantity] ^ UnitSystems.All));
+                    faults.Add("Quantity " + quantity + " has no default unit for " + (systems[quantity] ^ UnitSystems.All));
                 }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidConfigFileException(string.Join(Environment.NewLine, faults.ToArray()));
             }
         }
     }
